Panel information is easy to leave half filled. Assigning a record's structure leaves both its "exists" flag and FoundInService untouched, so a record that was read can be silently ignored by callers that test those flags first. Resetting a single record is just as manual. Callers should be able to record, or discard, any one of the six records in one step, with flags and contents always in agreement. The flags-only constructor should also mark its placeholder ID report as unreliable, as an empty container already does. Existing constructors and properties must keep working.

This class holds six records for a panel, and each record is really a pair: a structure and a flag that says whether the structure means anything. On top of that sits one overall flag, behind FoundInService. The trouble is that nothing here treats the pair as a pair. The setter of CreateSCPStructure assigns _createSCPStructure and does nothing else, and the other five structure setters have the same shape.

That matters because of how the class is read. AccessSystemInterface tests panelInfo.FoundInService && panelInfo.CreateSCPExists before it compares CreateSCPStructure, and it does the same for the device configuration, the elevator specification and the card database. So a structure counts only when three separate values have been set. If one of them is forgotten, nothing fails; the record is just treated as absent.

A concrete case makes it plain. I take a default instance and assign a filled MERC_CMD_NEWSCP to CreateSCPStructure. Under the present lines the structure is stored, but the constructor has left _bCreateSCPExists false and _bPanelInformationFound false, and the setter changes neither. The caller's condition evaluates to false and the stored data is never looked at. PanelServiceClient does begin from new PanelInformation(), so filling an empty container afterwards is probably a normal way to use this class, though I still have to check how it goes on from there.

The other route is the full constructor, which takes flags and structures together. It suits a caller that already has everything in hand. For a caller that reads records one at a time it means holding every flag and structure in locals until the end and then passing them by position. It also offers nothing for changing one record later on.

I want one operation per record that stores the structure and raises both flags, and one that goes the other way. In the example above, calling StoreCreateSCP with the same structure leaves CreateSCPExists true and FoundInService true, so the caller's condition passes and the comparison takes place. The remaining records get the same two operations, named after their properties.

The tempting shortcut is to make the existing structure setters raise the flag themselves. I reject that. Today an assignment to CreateSCPStructure has no effect on any flag, and code elsewhere may assign a structure and then set the flag to false, or set the flag first and the structure second. With a setter that has side effects the result would depend on that order. Separate methods leave every property doing what it does now, and a caller opts in to the combined behaviour by calling them.

Clearing needs some care about what stays behind. The parameterless constructor deliberately gives every slot a fresh instance so that readers may touch a structure whose flag is false without a null check. Each clear operation therefore puts in a new empty structure and lowers the flag; it does not set the slot to null. It leaves FoundInService alone, because a panel that lacks one record has still been found. Clearing the only stored record thus gives FoundInService true with that record's flag false, which is the right reading for a known panel with no such data.

Once those operations exist, the body of the parameterless constructor is the same thing spelled out six times. I have it call the six clear methods and then set _bPanelInformationFound to false, inside the same try block that traces and rethrows. The definition of an empty record then stands in one place, and a cleared record cannot drift away from a record that was never filled. The methods are not virtual, so calling them during construction is safe.

The ID report is the one record whose empty form is more than a new object. The parameterless constructor sets ReportIsReliable to false, with a comment saying that a placeholder must never be taken for a report read from the panel. That step and its comment belong in ClearLastIDReport, where they hold for both construction and later clearing. StoreLastIDReport, by contrast, keeps whatever reliability the caller's report carries, just as the full constructor does with idReport.

Looking at that rule exposes a gap in the flags-only constructor. It chains to the full constructor with new SCPReplyIDReport() and never touches ReportIsReliable. With the arguments true, false, false, false, true, the result today has LastIDReportExists true and a placeholder report whose reliability is whatever SCPReplyIDReport starts with. The flag says that a report exists while the object in the slot is only a blank, so this is precisely where the unreliable mark is most needed.

I therefore chain that constructor to the parameterless one and assign its five flags and _bPanelInformationFound in the body. For the same arguments, CreateSCPExists and LastIDReportExists are true, the other record flags are false, FoundInService is true, the structures are fresh and empty, and ReportIsReliable is now false. The elevator flag stays false as it does at present, because this signature gives the caller no way to state it. One small side effect is that a failure while creating the empty structures is now traced before it propagates, since the work happens inside the other constructor's try block.

Several comments stop being true and have to follow. The one in FoundInService says that only the full constructor sets the value to true, which no longer holds. The full constructor claims that the flags-only overload chains to it, and that only the parameterless constructor forces the reliability to false. I reword these so that they describe the new arrangement. The full constructor's assignments do not change: it still accepts any combination of flag and structure as passed.

I keep the store methods equally plain: they store what they are given and judge nothing about its contents. I also add no field, because the flags and structures that already exist are enough to express everything. If instances are serialized field by field somewhere, which I have not checked, their shape stays as it is. That is a good reason not to introduce a separate state value per record.

Tests should pin the pairs down for each of the six records. After a store on a default instance, the property returns the same structure, its flag and FoundInService are true, and the other five flags are still false. After a clear, the flag is false, the structure is not null and FoundInService keeps its earlier value. For the ID report, a stored report with ReportIsReliable true stays reliable, while a cleared one and the one from the flags-only constructor are both unreliable. One last test should assign a structure through its property and confirm that no flag moves, so that the existing behaviour is protected.

@@ -51,8 +51,9 @@
         /// </summary>
         public bool FoundInService
         {
-            // Only the full constructor sets this to true; the parameterless constructor leaves it
-            // false, so a default instance reads as "not found in the service".
+            // The parameterless constructor leaves this false, so a default instance reads as "not
+            // found in the service"; the other constructors and every Store method set it to true.
+            // The Clear methods leave it alone, since a panel lacking one record is still found.
             get { return _bPanelInformationFound; }
             set { _bPanelInformationFound = value; }
         }
@@ -78,6 +79,26 @@
         }
 
         /// <summary>
+        /// Stores the "Create SCP" information and marks both it and the panel as found.
+        /// </summary>
+        /// <param name="createSCP">The structure housing the create SCP information</param>
+        public void StoreCreateSCP(MERC_CMD_NEWSCP createSCP)
+        {
+            _createSCPStructure = createSCP;
+            _bCreateSCPExists = true;
+            _bPanelInformationFound = true;
+        }
+
+        /// <summary>
+        /// Discards the "Create SCP" information, leaving an empty structure in its place.
+        /// </summary>
+        public void ClearCreateSCP()
+        {
+            _createSCPStructure = new MERC_CMD_NEWSCP();
+            _bCreateSCPExists = false;
+        }
+
+        /// <summary>
         /// True when SCP device configuration information is available;
         /// false, otherwise
         /// </summary>
@@ -95,6 +116,26 @@
         {
             get { return _scpDeviceConfigurationStructure; }
             set { _scpDeviceConfigurationStructure = value; }
+        }
+
+        /// <summary>
+        /// Stores the device configuration information and marks both it and the panel as found.
+        /// </summary>
+        /// <param name="scpDeviceConfig">The device configuration information</param>
+        public void StoreSCPDeviceConfiguration(MERC_CMD_SCP_SCP scpDeviceConfig)
+        {
+            _scpDeviceConfigurationStructure = scpDeviceConfig;
+            _bSCPDeviceConfigurationExists = true;
+            _bPanelInformationFound = true;
+        }
+
+        /// <summary>
+        /// Discards the device configuration information, leaving an empty structure in its place.
+        /// </summary>
+        public void ClearSCPDeviceConfiguration()
+        {
+            _scpDeviceConfigurationStructure = new MERC_CMD_SCP_SCP();
+            _bSCPDeviceConfigurationExists = false;
         }
 
         /// <summary>
@@ -118,6 +159,26 @@
         }
 
         /// <summary>
+        /// Stores the card database information and marks both it and the panel as found.
+        /// </summary>
+        /// <param name="scpCardDB">The card information</param>
+        public void StoreCardDatabase(MERC_CMD_CARDDATABASE scpCardDB)
+        {
+            _cardDatabaseStructure = scpCardDB;
+            _bCardDatabase = true;
+            _bPanelInformationFound = true;
+        }
+
+        /// <summary>
+        /// Discards the card database information, leaving an empty structure in its place.
+        /// </summary>
+        public void ClearCardDatabase()
+        {
+            _cardDatabaseStructure = new MERC_CMD_CARDDATABASE();
+            _bCardDatabase = false;
+        }
+
+        /// <summary>
         /// When true, the panel has elevator controller information
         /// </summary>
         public bool ElevAccessLevelSpecExists
@@ -136,6 +197,26 @@
         }
 
         /// <summary>
+        /// Stores the elevator controller information and marks both it and the panel as found.
+        /// </summary>
+        /// <param name="scpElevAccessLevelSpec">The Elevator Controller</param>
+        public void StoreElevAccessLevelSpec(MERC_CMD_ELEV_ACCESS_LEVEL_SPEC scpElevAccessLevelSpec)
+        {
+            _elevAccessLevelSpecStructure = scpElevAccessLevelSpec;
+            _bElevAccessLevelSpecExists = true;
+            _bPanelInformationFound = true;
+        }
+
+        /// <summary>
+        /// Discards the elevator controller information, leaving an empty structure in its place.
+        /// </summary>
+        public void ClearElevAccessLevelSpec()
+        {
+            _elevAccessLevelSpecStructure = new MERC_CMD_ELEV_ACCESS_LEVEL_SPEC();
+            _bElevAccessLevelSpecExists = false;
+        }
+
+        /// <summary>
         /// When true, the panel has transaction details.
         /// </summary>
         public bool TransactionIndexExists
@@ -154,6 +235,26 @@
         }
 
         /// <summary>
+        /// Stores the transaction index and marks both it and the panel as found.
+        /// </summary>
+        /// <param name="tranIndex">The transaction index</param>
+        public void StoreTransactionIndex(MERC_CMD_TRANINDEX tranIndex)
+        {
+            _transactionIndexStructure = tranIndex;
+            _bTransactionIndexExists = true;
+            _bPanelInformationFound = true;
+        }
+
+        /// <summary>
+        /// Discards the transaction index, leaving an empty structure in its place.
+        /// </summary>
+        public void ClearTransactionIndex()
+        {
+            _transactionIndexStructure = new MERC_CMD_TRANINDEX();
+            _bTransactionIndexExists = false;
+        }
+
+        /// <summary>
         /// When true, the panel has the last ID report.
         /// </summary>
         public bool LastIDReportExists
@@ -169,6 +270,30 @@
         {
             get { return _scpIDReport; }
             set { _scpIDReport = value; }
+        }
+
+        /// <summary>
+        /// Stores the last ID report, with its reliability as given, and marks both it and the
+        /// panel as found.
+        /// </summary>
+        /// <param name="idReport">The ID report information</param>
+        public void StoreLastIDReport(SCPReplyIDReport idReport)
+        {
+            _scpIDReport = idReport;
+            _bLastIDReportExists = true;
+            _bPanelInformationFound = true;
+        }
+
+        /// <summary>
+        /// Discards the last ID report, leaving an empty, unreliable report in its place.
+        /// </summary>
+        public void ClearLastIDReport()
+        {
+            // The empty ID report is marked unreliable so that a placeholder report is never
+            // taken for one read from the panel.
+            _scpIDReport = new SCPReplyIDReport();
+            _scpIDReport.ReportIsReliable = false;
+            _bLastIDReportExists = false;
         }
 
         /// <summary>
@@ -181,23 +306,14 @@
             // touch a structure whose flag is false without first checking for null.
             try
             {
-                _bCreateSCPExists = false;
-                _createSCPStructure = new MERC_CMD_NEWSCP();
-                _bSCPDeviceConfigurationExists = false;
-                _scpDeviceConfigurationStructure = new MERC_CMD_SCP_SCP();
-                _bCardDatabase = false;
-                _cardDatabaseStructure = new MERC_CMD_CARDDATABASE();
-                _bElevAccessLevelSpecExists = false;
-                _elevAccessLevelSpecStructure = new MERC_CMD_ELEV_ACCESS_LEVEL_SPEC();
-                _bTransactionIndexExists = false;
-                _transactionIndexStructure = new MERC_CMD_TRANINDEX();
-                _bLastIDReportExists = false;
-                // The empty ID report is marked unreliable so that a placeholder report is never
-                // taken for one read from the panel.
-                _scpIDReport = new SCPReplyIDReport();
-                _scpIDReport.ReportIsReliable = false;
-                // An empty container means nothing was found; the full constructor is the one that
-                // sets this to true.
+                ClearCreateSCP();
+                ClearSCPDeviceConfiguration();
+                ClearCardDatabase();
+                ClearElevAccessLevelSpec();
+                ClearTransactionIndex();
+                ClearLastIDReport();
+                // An empty container means nothing was found; the other constructors and the Store
+                // methods set this to true.
                 _bPanelInformationFound = false;
             }
             catch (Exception ex)
@@ -223,21 +339,16 @@
             bool bCardDatabaseExists,
             bool bTranIndexExists,
             bool bIDReportExists)
-        : this(
-            bCreateExists,
-            new MERC_CMD_NEWSCP(),
-            bDeviceConfigExists,
-            new MERC_CMD_SCP_SCP(),
-            bCardDatabaseExists,
-            new MERC_CMD_CARDDATABASE(),
-            false,
-            new MERC_CMD_ELEV_ACCESS_LEVEL_SPEC(),
-            bTranIndexExists,
-            new MERC_CMD_TRANINDEX(),
-            bIDReportExists,
-            new SCPReplyIDReport()
-        )
-        {
+        : this()
+        {
+            // Only the flags carry information here: the structures stay empty placeholders, the
+            // ID report keeps its unreliable mark and the elevator flag stays false.
+            _bCreateSCPExists = bCreateExists;
+            _bSCPDeviceConfigurationExists = bDeviceConfigExists;
+            _bCardDatabase = bCardDatabaseExists;
+            _bTransactionIndexExists = bTranIndexExists;
+            _bLastIDReportExists = bIDReportExists;
+            _bPanelInformationFound = true;
         }
 
         /// <summary>
@@ -286,13 +397,12 @@
                 _bTransactionIndexExists = bTranIndexExists;
                 _transactionIndexStructure = tranIndex;
                 _bLastIDReportExists = bIDReportExists;
-                // The reliability of the ID report is left exactly as the caller built it; only
-                // the parameterless constructor forces it to false.
+                // The reliability of the ID report is left exactly as the caller built it; only the
+                // empty report made by ClearLastIDReport has it forced to false.
                 _scpIDReport = idReport;
 
-                // Any use of this constructor, including the flags-only overload that chains here
-                // with empty structures and the elevator flag fixed at false, marks the panel as
-                // found in the service.
+                // Any use of this constructor marks the panel as found in the service, even when
+                // every record flag is false.
                 _bPanelInformationFound = true;
             }
             catch (Exception ex)
